When a treasury capture breaks a rule, validation returns only a message for the user. A screen can show that text but cannot tell whether the amount, the date, the bank account, the reference or the notes is at fault, short of comparing Spanish sentences. We want the capture check to also say which piece of data the failure refers to, so a form can take the user straight there. Anyone using the existing text-only check must keep getting the same messages, in the same order, and nothing for a valid capture.

Validar takes a CapturaTesoreria and today's date and answers with a string, or null when everything is fine. Each rule knows exactly which value it is looking at, because it tests c.Importe, c.Fecha, c.IdCuentaBancaria, c.Referencia or c.Observaciones. That knowledge is lost on return: all that leaves the method is a sentence written for a person.

The class summary says the capture validation exists so an interface can state the error before sending. For a form with several inputs, stating the error is only half the job; the other half is putting the cursor where the correction goes. With a bare string, the only ways to do that are to match on the wording or to repeat the rules in the form. The first breaks as soon as somebody improves a message, and the second defeats the purpose of having the rules in one place.

So I want the rules to produce a pair: the piece of data at fault and the message. I am adding an enum, CampoCapturaTesoreria, with one member per kind of data the rules can reject, and a small record, FallaCapturaTesoreria, that carries the member and the text. A new method, Revisar, holds the rules and returns that record, or null for a good capture.

Validar stays with its signature and becomes a one-line projection of Revisar: the message if there is a failure, null otherwise. I prefer this to changing its return type, since any caller that assigns the result to a string would stop compiling. I also prefer it to an out parameter, which would force a meaningless field value on the success path. Most of all, I do not want two copies of the rules side by side, because they would drift apart.

A plain string with the property name, taken with nameof, would also work and would save the enum. I decide against it because a consumer would switch over loose text, and a typo there would go unnoticed by the compiler. An enum lists the possible answers in one spot and gives the form something it can map to its controls.

The null capture needs its own thought. Its message, "No se recibió la captura.", does not belong to any single input, so labelling it as the amount would be a lie. I give it the member Captura, meaning the whole thing. That way Revisar never returns a failure without a field, and a form that receives Captura simply has no control to move to and shows the message alone.

Take a purchase with an amount of 10.001. Today Math.Round with two decimals gives 10.00, which differs from the amount, so Validar returns "El importe lleva más de dos decimales: capture pesos y centavos." and nothing more. With the new lines Revisar returns that same sentence together with Importe, and Validar still returns exactly the sentence.

Now take a deposit for 500 dated today with IdCuentaBancaria null. The amount and date rules pass, and the present code answers "Elija la cuenta bancaria a la que entró el depósito." The new Revisar answers with CuentaBancaria and that text, which is the case where jumping to the right control helps most. The same values on a phone-credit purchase still get past that rule, because the condition on c.Documento is untouched.

The order of the rules matters as much as their content. The comment above the amount checks says that only the first failure is returned so the user fixes one thing at a time, and I keep that. A capture with an amount of 0 and a date of tomorrow therefore reports Importe only; the date shows up after the amount is corrected. I considered returning every failure in a list, but that would change the stated behaviour and is a different feature. Both date rules, the one for a day after today and the one for a year before 2000, map to Fecha, so an unset date lands on the same input as a future one.

The messages stay character for character, including the interpolated ones: the future-date text still formats c.Fecha as dd/MM/yyyy and still uses Nombre for the document, and the length texts still quote MaximoReferencia and MaximoObservaciones. The comparisons do not move either, so trimming before measuring and comparing only the date part work as before. The class summary should mention that the interface can now point at the data, so I extend that sentence.

I leave the cancellation check as it is. TesoreriaUi uses the result of ValidarCancelacion as an error, and the only thing the user writes there is the reason, so there is no choice of field to resolve. FrmCapturaTesoreria builds the CapturaTesoreria, so it is the natural first consumer of Revisar, but moving the focus there is a separate step; until it happens the form behaves as it does now. Saving probably goes through Validar as well, and it would notice no difference.

A test should pin one capture per rule and assert both the field and the message from Revisar, plus the null capture giving Captura. For each of those it should also assert that Validar equals the message from Revisar, and that both give null for a valid deposit and for a valid purchase without an account. One more case with a zero amount and a future date should expect Importe, which protects the order. A reference of exactly MaximoReferencia characters surrounded by spaces should pass, and one character more should come back as Referencia.

@@ -1,5 +1,36 @@
 namespace IxriZo.Core.Bancos
 {
+    /// <summary>
+    /// El dato de una captura de Tesorería al que se refiere una falla, para que la interfaz pueda llevar al usuario a corregirlo.
+    /// </summary>
+    public enum CampoCapturaTesoreria
+    {
+        /// <summary>La captura completa: no se recibió ninguna.</summary>
+        Captura,
+
+        /// <summary>El importe del movimiento.</summary>
+        Importe,
+
+        /// <summary>La fecha del movimiento.</summary>
+        Fecha,
+
+        /// <summary>La cuenta de banco a la que entró el depósito.</summary>
+        CuentaBancaria,
+
+        /// <summary>El número de referencia.</summary>
+        Referencia,
+
+        /// <summary>La nota corta.</summary>
+        Observaciones
+    }
+
+    /// <summary>
+    /// Lo primero que está mal en una captura de Tesorería: qué dato hay que corregir y qué decirle al usuario.
+    /// </summary>
+    /// <param name="Campo">El dato que no cumple la regla.</param>
+    /// <param name="Mensaje">Un mensaje listo para el usuario.</param>
+    public sealed record FallaCapturaTesoreria(CampoCapturaTesoreria Campo, string Mensaje);
+
     /// <summary>
     /// Lo que se captura en Tesorería: un depósito al banco o una compra de saldo de recargas, con su fecha, su importe, la cuenta a la
     /// que entró el depósito y su referencia.
@@ -22,7 +53,8 @@
 
     /// <summary>
     /// Las reglas de Tesorería que valen igual para los dos documentos: la validación de la captura (para que una interfaz pueda decir
-    /// el error antes de mandarlo) y la de la cancelación (que en los dos lleva el motivo escrito).
+    /// el error y señalar el dato que hay que corregir antes de mandarlo) y la de la cancelación (que en los dos lleva el motivo
+    /// escrito).
     /// </summary>
     public static class TesoreriaReglas
     {
@@ -61,34 +93,59 @@
         /// </summary>
         /// <returns>Un mensaje listo para el usuario; nulo cuando la captura está bien.</returns>
         public static string? Validar(CapturaTesoreria c, DateTime hoy)
+            => Revisar(c, hoy)?.Mensaje;
+
+        /// <summary>
+        /// La misma validación de la captura, pero diciendo además a qué dato se refiere la falla, para que la interfaz pueda
+        /// señalarlo sin tener que interpretar el mensaje.
+        /// </summary>
+        /// <returns>La primera falla encontrada; nulo cuando la captura está bien.</returns>
+        public static FallaCapturaTesoreria? Revisar(CapturaTesoreria c, DateTime hoy)
         {
-            if (c is null) { return "No se recibió la captura."; }
+            if (c is null) { return new(CampoCapturaTesoreria.Captura, "No se recibió la captura."); }
 
             // The rules run in this order and only the first failure is returned, so the user
             // fixes one thing at a time.
-            if (c.Importe <= 0) { return "Capture el importe: tiene que ser mayor que cero."; }
-            if (c.Importe > ImporteMaximo) { return "El importe es demasiado grande: revise que no le sobren dígitos."; }
+            if (c.Importe <= 0) { return new(CampoCapturaTesoreria.Importe, "Capture el importe: tiene que ser mayor que cero."); }
+            if (c.Importe > ImporteMaximo)
+            {
+                return new(CampoCapturaTesoreria.Importe, "El importe es demasiado grande: revise que no le sobren dígitos.");
+            }
             // Math.Round with two decimals leaves cents unchanged, so any amount with fractions of
             // a cent differs and is rejected, for example 10.001.
-            if (Math.Round(c.Importe, 2) != c.Importe) { return "El importe lleva más de dos decimales: capture pesos y centavos."; }
+            if (Math.Round(c.Importe, 2) != c.Importe)
+            {
+                return new(CampoCapturaTesoreria.Importe, "El importe lleva más de dos decimales: capture pesos y centavos.");
+            }
 
             // Only the date part is compared, so any time on today's date is accepted.
-            if (c.Fecha.Date > hoy.Date) { return $"La fecha ({c.Fecha:dd/MM/yyyy}) es posterior a hoy: registre el {Nombre(c.Documento)} el día que se hizo."; }
+            if (c.Fecha.Date > hoy.Date)
+            {
+                return new(
+                    CampoCapturaTesoreria.Fecha,
+                    $"La fecha ({c.Fecha:dd/MM/yyyy}) es posterior a hoy: registre el {Nombre(c.Documento)} el día que se hizo.");
+            }
             // Catches an unset date such as DateTime's default (year 1), which would otherwise
             // pass the check for future dates.
-            if (c.Fecha.Year < 2000) { return "Capture la fecha del documento."; }
+            if (c.Fecha.Year < 2000) { return new(CampoCapturaTesoreria.Fecha, "Capture la fecha del documento."); }
 
             // Only a deposit requires an account; a phone-credit purchase may be saved without
             // one.
             if (c.Documento == DocumentoTesoreria.Deposito && c.IdCuentaBancaria is null)
             {
-                return "Elija la cuenta bancaria a la que entró el depósito.";
+                return new(CampoCapturaTesoreria.CuentaBancaria, "Elija la cuenta bancaria a la que entró el depósito.");
             }
 
             // Lengths are measured after trimming, so spaces at either end do not count toward the
             // limit.
-            if ((c.Referencia ?? "").Trim().Length > MaximoReferencia) { return $"La referencia pasa de {MaximoReferencia} caracteres."; }
-            if ((c.Observaciones ?? "").Trim().Length > MaximoObservaciones) { return $"Las observaciones pasan de {MaximoObservaciones} caracteres."; }
+            if ((c.Referencia ?? "").Trim().Length > MaximoReferencia)
+            {
+                return new(CampoCapturaTesoreria.Referencia, $"La referencia pasa de {MaximoReferencia} caracteres.");
+            }
+            if ((c.Observaciones ?? "").Trim().Length > MaximoObservaciones)
+            {
+                return new(CampoCapturaTesoreria.Observaciones, $"Las observaciones pasan de {MaximoObservaciones} caracteres.");
+            }
 
             return null;
         }
